The validity checks on DSResponse are harder to read than the small questions they answer. The status check negates one long group of flags and reads the validation flag directly, although the class already has a method that answers that. The type check compares with a bare -1 that only a comment explains. The summary of the length check describes the opposite of what it returns. Simplify these checks so that each rule is stated once and reads directly, with comments that match. Every check must keep its current name, signature and result for every input.

DSResponse answers four yes-or-no questions about the loaded material: whether its type, its status and a print length are valid, and whether a validation error occurred. Each answer is a single expression, yet each takes some decoding. IsStatusValid wraps five flags in one negated group on one long line, so I have to read the whole group and then invert it to learn what a valid status is. The other checks carry redundant parentheses and block bodies around one return statement.

There is also a small duplication. IsValidationError returns Status.ValidationError, and IsStatusValid reads the same flag again as the last item of its group. The meaning of a validation error is therefore written in two places. If that meaning ever grows beyond one flag, someone has to remember both, and an object could report a validation error while still calling its status valid. Having IsStatusValid ask IsValidationError keeps the two answers tied together.

For the status check I distribute the negation, so a valid status becomes five conditions that must all hold, one per line. The flags stay in the same sequence: CabinOpen, InvalidMaterial, NoMaterial, ScissorsError, then the validation error. The old group stops at the first true flag and the new chain stops at the first false condition, which is the same point. Take a status with only NoMaterial set. Today the group is true at the third flag and the negation gives false; in the new form the third condition is false and so is the result. With only LowBattery set, the group is false and the answer is true, and all five new conditions hold, so the answer is again true.

I considered grouping the flags into material faults and machine faults behind two private helpers. That would shorten the status check, but it would introduce a classification that nothing in the class needs, and CabinOpen or ValidationError could be argued into either group. A flat chain says the same thing without that decision. I also leave LowBattery and CancelPrint out of it, because the comment above the method says on purpose that they do not make the status invalid. A caller reads Status.CancelPrint by itself, which fits that separation.

The type check hides its meaning in the literal -1. The Type property is documented as a width in millimetres, so a negative number there is clearly a marker, and a name says so better than a number. I give it a private constant, since only this check needs it and a public one would widen the class for no benefit. The comparison itself does not move: a Type of -1 is still invalid, and -2, the unknown code, still passes. It is tempting to tidy this into a test for negative values, but that would reject -2 and change what callers get.

The length check is right, but its summary is not. It says the method checks whether the print exceeds the material, while the method returns true when the print fits. I reword it and move the note about inclusive ends into the summary, where a caller sees it. With a Length of 100, a print of 100 gives true and a print of 100.5 gives false, before and after. Zero passes, a negative length fails, and NaN fails both comparisons in either form.

IsValidationError keeps throwing when Status is null, and so does IsStatusValid, which touches Status.CabinOpen first in both forms. I do not soften that here, because returning some default would be a new result rather than a simplification. The warning about an unset status moves from the method body into the documentation. Expression bodies suit methods this small, and the calling code already uses the null-conditional operator, so the language version is recent enough for them.

A test should pin the results rather than the shape. For the status it should set each of the five flags alone and expect false, then set LowBattery and CancelPrint and expect true. For the type it should cover -1, -2 and an ordinary width, and for the length zero, the exact material length, a value just above it and a negative one. A last case with ValidationError set should show IsValidationError true and IsStatusValid false together, since that is the link this change makes explicit.

@@ -3,6 +3,11 @@
     /// Has material size data for ESC/VCT command DS.
     /// </summary>
     public class DSResponse {
+        /// <summary>
+        /// Value of Type that marks an invalid material.
+        /// </summary>
+        private const int InvalidMaterialType = -1;
+
         /// <summary>
         /// Width in mm.
         /// </summary>
@@ -36,36 +41,35 @@
         }
 
         /// <summary>
-        /// Only -1, an invalid material, counts as invalid; the unknown code -2 still passes.
+        /// Only InvalidMaterialType counts as invalid; the unknown code -2 still passes.
         /// </summary>
-        public bool IsTypeValid() {
-            return (Type != -1);
-        }
+        public bool IsTypeValid() => Type != InvalidMaterialType;
+
         /// <summary>
         /// LowBattery and CancelPrint do not make the status invalid.
         /// </summary>
-        public bool IsStatusValid() {
-            return !(Status.CabinOpen || Status.InvalidMaterial || Status.NoMaterial || Status.ScissorsError || Status.ValidationError);
-        }
+        public bool IsStatusValid() =>
+            !Status.CabinOpen
+            && !Status.InvalidMaterial
+            && !Status.NoMaterial
+            && !Status.ScissorsError
+            && !IsValidationError();
 
         /// <summary>
-        /// Checks if the printing length exceeds the length of the material loaded on the machine
+        /// Checks that the printing length fits the length of the material loaded on the machine.
+        /// Both ends are inclusive, so a print exactly as long as the material passes.
         /// </summary>
         /// <param name="printLength">print length in milimeters</param>
-        /// <returns></returns>
-        public bool IsLengthValid(float printLength) {
-            // Both ends are inclusive, so a print exactly as long as the material passes.
-            return ((printLength >= 0) && (printLength <= Length));
-        }
+        /// <returns>true when the print fits the material</returns>
+        public bool IsLengthValid(float printLength) =>
+            printLength >= 0 && printLength <= Length;
 
         /// <summary>
         /// Indicates a material error occurred. Ex: material has a different type than expected.
+        /// Status must be set; on a default object it is null and this throws.
         /// </summary>
-        /// <returns></returns>
-        public bool IsValidationError() {
-            // Status must be set; on a default object it is null and this throws.
-            return Status.ValidationError;
-        }
+        /// <returns>true when the status carries a validation error</returns>
+        public bool IsValidationError() => Status.ValidationError;
 
     }
 }
